A date-time range that reaches outside what the stored value can hold is saved wrongly, and nothing warns about it. Each half of the 64-bit store value holds seconds since the Unix epoch as an unsigned 32-bit number. A time before 1 January 1970 UTC, or more than UInt32.MaxValue seconds after it, wraps around when it is saved. A rule entered as "before 31/12/1969" comes back as a date in 2106, and the text shown beforehand does not match what was stored. Out-of-range date-times should be pinned to the nearest instant the store can hold. The displayed range and the saved range should always agree.

The class keeps two DateTime values and a condition type, formats them as English text, and packs them into one UInt64 for the database. DateTime1 goes in the low 32 bits and DateTime2 in the high 32 bits. Each half is produced by dt2tt. That method converts the date-time to UTC, subtracts the ticks of 1 January 1970, divides by 10,000,000 to get whole seconds, and casts the signed long result to UInt32.

The weak point is that cast. The comment above it already admits that only times from the epoch up to UInt32.MaxValue seconds after it fit the 32-bit result, but nothing enforces this. In the default unchecked context a negative number of seconds, or one above UInt32.MaxValue, is cut down to its low 32 bits. The result is a perfectly valid-looking second count that names a completely different moment. The DBVal getter ORs that into the store value without complaint, and the caller that saves it writes it straight into the record.

Such values are easy to reach. The form copies its two date pickers into DateTime1 and DateTime2, and a date picker by default probably allows dates long before 1970. Nothing between the picker and the store checks the range.

Two worked examples make the damage concrete. Take a UTC+0 machine and DateTime1 at 31/12/1969 23:59:50. The tick difference is minus 100,000,000, so dt2tt computes minus 10 seconds. The cast turns that into 4294967286. When the rule is loaded again, tt2dt adds 4294967286 seconds to the epoch and gives 07/02/2106 06:28:06. A rule meant as "before 31/12/1969 23:59:50" silently becomes "before 07/02/2106 06:28:06".

The other end fails the same way. For 01/01/2200 00:00:00 UTC the second count is 7258118400. Its low 32 bits are 2963151104, which reads back as 24/11/2063 17:31:44. In both cases ToString, called right after the form closes, still prints the date the user picked. The link text and the saved value disagree until the next reload.

I can see three ways to handle it. One is to throw from dt2tt or from the DBVal getter. But the getter is reached in the middle of saving a rule, and an exception there would most likely abort the save with no useful message. A second is to throw from the DateTime1 and DateTime2 setters. The form assigns to them straight from the pickers when the dialog is accepted, so that would probably crash the dialog instead. Checking the pickers' limits belongs to the form, not to this class.

The third way is to clamp. Any date-time before the epoch becomes the epoch, and any date-time past the last representable second becomes that second. This keeps every existing call working. It never changes a value that was already storable. It also makes the class honest: what it reports and what it stores are the same instant.

Clamping only inside dt2tt would fix the stored number but not the disagreement. DateTime1 would still hold 1969 while DBVal encodes 1970, and ToString would keep showing 1969. So the clamp has to happen where the values come in, in the DateTime1 and DateTime2 setters. The constructor already assigns through those properties, so it is covered without change. So is the DBVal setter, whose tt2dt results always fall inside the window anyway.

The clamp itself lives in one private helper next to dt2tt and tt2dt. It converts the incoming value to UTC and compares it with the epoch and with the epoch plus UInt32.MaxValue seconds. Below the window it returns tt2dt(0), above the window tt2dt(UInt32.MaxValue). Both are local times, exactly like anything that comes back from the store. Inside the window it returns the original value untouched, milliseconds included, so valid input behaves exactly as today.

Comparing in UTC matters. The bounds are defined in UTC while the incoming values are local. DateTime comparison only looks at ticks, so comparing a local value against the UTC epoch would be off by the zone offset. Converting the incoming value with ToUniversalTime matches what dt2tt does to it.

I still give dt2tt its own bounds on the computed seconds instead of the bare cast. With the setters clamping, this should never fire. But dt2tt is the one place where a wrapped value would do damage, and pinning there costs two comparisons. It does not matter for the sub-second case. A value a fraction of a second before the epoch passes through integer division that truncates toward zero, so it already comes out as 0, not as a negative count. The comment in dt2tt that states the limitation has to be rewritten, since the limitation is now enforced rather than merely described.

Several comments need updating so they stay true. The file header describes the store layout and should now say that both date-times are clamped into the storable window when assigned. The constructor gets a short note that assigning through the properties applies the clamp. The worked example in the DBVal getter gets a sentence saying both halves always fit. The setters get a one-line reason for the call.

Callers will notice only the intended difference. After assigning an out-of-range date-time, DateTime1 or DateTime2 reads back as the nearest storable instant rather than the value passed in. ToString shows that instant, and DBVal encodes it. Nothing else changes: the condition type handling, the text formats, the bit layout, and the behaviour for every in-range value. Rules already saved decode exactly as before.

A test should assign 31/12/1969 23:59:50 UTC and check three things: DateTime1 equals tt2dt(0) in local time, the low half of DBVal is 0, and ToString prints the epoch in local time. A matching test at 01/01/2200 should give 4294967295 in the relevant half. A round-trip test with an ordinary 2020 date should confirm DBVal and the properties are unchanged from today. The bounds themselves should be checked too: the epoch exactly and the last second exactly must survive unchanged.

@@ -3,6 +3,11 @@
  * converts the pair to and from one 64-bit store value. Each half of that value is a count of
  * seconds since the Unix epoch in UTC, with DateTime1 in the low 32 bits and DateTime2 in the high
  * 32 bits.
+ *
+ * A half can only hold instants from the epoch up to UInt32.MaxValue seconds after it, so both
+ * date-times are clamped into that window when they are assigned. Anything earlier becomes the
+ * epoch and anything later becomes the last storable second, which keeps the displayed text and
+ * the stored value describing the same instants.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,7 @@
 
 		public DateTimeRangeData(System.DateTime dt1,System.DateTime dt2,WDBCondType condtype)
 		{
+			// Assigning through the properties clamps both date-times into the storable window.
 			DateTime1 = dt1;
 			DateTime2 = dt2;
 			CondType = condtype;
@@ -34,7 +40,8 @@
 			}
 			set
 			{
-				m_dt1 = value;
+				// Clamped so that ToString and DBVal always agree on the instant.
+				m_dt1 = ClampToStoreRange(value);
 			}
 		}
 
@@ -46,7 +53,8 @@
 			}
 			set
 			{
-				m_dt2 = value;
+				// Clamped so that ToString and DBVal always agree on the instant.
+				m_dt2 = ClampToStoreRange(value);
 			}
 		}
 
@@ -106,9 +114,19 @@
         {
             DateTime ttzero = new DateTime(1970,1,1,0,0,0,0); 
             // Converts to UTC first, then to whole seconds at 10,000,000 ticks per second, so
-            // 00:00:10 UTC on the epoch day gives 10; only times from the epoch up to
-            // UInt32.MaxValue seconds after it fit the 32-bit result.
-            return (UInt32)((dt.ToUniversalTime().Ticks - ttzero.Ticks) / 10000000L);
+            // 00:00:10 UTC on the epoch day gives 10. Only times from the epoch up to
+            // UInt32.MaxValue seconds after it fit the 32-bit result; the setters keep both
+            // date-times inside that window, and the bounds below pin anything else to the
+            // nearest end instead of letting the cast wrap around.
+            long seconds = (dt.ToUniversalTime().Ticks - ttzero.Ticks) / 10000000L;
+
+            if (seconds < 0)
+                return 0;
+
+            if (seconds > UInt32.MaxValue)
+                return UInt32.MaxValue;
+
+            return (UInt32)seconds;
         }
         private DateTime tt2dt (UInt32 timet) // TimeT to DateTime
         {
@@ -119,12 +137,32 @@
             return dt.ToLocalTime();
         }
 
+        // Keeps a date-time inside the window a 32-bit store half can represent. Anything before
+        // the Unix epoch becomes the epoch, and anything after UInt32.MaxValue seconds past it
+        // becomes that last second, both given in local time like the values tt2dt returns.
+        // Values already inside the window come back unchanged, sub-second part included.
+        private DateTime ClampToStoreRange(DateTime dt)
+        {
+            DateTime ttzero = new DateTime(1970,1,1,0,0,0,0);
+            // Compared in UTC, as dt2tt converts it, because the window is defined in UTC.
+            DateTime utc = dt.ToUniversalTime();
+
+            if (utc < ttzero)
+                return tt2dt(0);
+
+            if (utc > ttzero.AddSeconds(UInt32.MaxValue))
+                return tt2dt(UInt32.MaxValue);
+
+            return dt;
+        }
+
 		public UInt64 DBVal
 		{
 			get
 			{
 				// Example: DateTime1 at 10 s and DateTime2 at 20 s give (20 << 32) | 10 =
-				// 85899345930.
+				// 85899345930. Both halves always fit, because the setters keep the
+				// date-times inside the storable window.
 				UInt64 val = 0;
 				val |= dt2tt(m_dt2);
 				val <<= 32;
